Comparing a register value with a number of another type, or with another register value, goes through double, so 64-bit integers above 2^53 that differ can come out as equal. A decimal loses its last digits the same way, and NaN ranks above or below negative numbers depending on how the other side is passed in.

Ordering should be exact between integers, between an integer and a float, double or decimal, and between two decimals. NaN should always rank below every number and equal to another NaN. A decimal against a float or double may keep comparing as doubles. Supported types and exceptions stay as they are.

CompareTo has a direct path for an object of Value's exact type and a general path for everything else. The general path is the one that matters here, because it serves two quite different cases: a bare number of another type, and another RegisterValue. A wrapper is never the same type as Value, so two registers that both hold an Int64 still take the general path, although comparing them directly would be trivial.

In that path, once the signs agree, two integers are turned into signed doubles by multiplying the converted magnitude by 1 or -1. A double carries 53 significant bits, while the magnitude is a ulong with 64. The comment there already admits that close values above 2^53 may compare equal. The mixed integer and floating branches do the same thing: the integer side is multiplied by 1.0 or -1.0 and then compared as a double.

A concrete case: a register holds the Int64 9007199254740993, which is 2^53 + 1, and the other side is a RegisterValue holding 9007199254740992. Both convert to the double 9007199254740992, so the present result is 0. Given the second number as a bare Int64, the direct path answers 1. The same two numbers therefore order differently depending on how the second one is handed over. With the new lines the magnitudes are compared as ulong and the result is 1 either way.

This is not an exotic input for the program. Digital registers build values from BitConverter.ToInt64 and from quad-word numbers, and a full 64-bit counter or identifier easily exceeds 2^53. If such results feed limit checks or change detection, which is probably what the ordering is for, a difference of one unit is silently lost.

For two integers the cure is already sitting in the object. AbsoluteUlong holds the exact magnitude and IsNegative the sign, and by that point the signs are known to be equal. Comparing the two ulongs and flipping the answer for negative values is exact and needs no conversion. For -5 against -3 the magnitudes give 1, and the flip gives -1, which is right.

An integer against a double needs more care, because neither type contains the other. Casting the integer to double is the present loss, and casting the double to an integer drops its fraction. I split the question instead. If the absolute double is at least 2^64, no ulong reaches it, and this covers infinity as well. Otherwise its floor fits a ulong exactly, so I compare the magnitude with the floor, and only when they are equal does a remaining fraction decide that the double is larger. Float values widen to double without loss, so they need no separate treatment.

Take the integer 9007199254740993 against the double 9007199254740992.0. Today the integer rounds to that same double and the answer is 0. Under the new lines the floor is 9007199254740992, the magnitude is larger and the answer is 1. For -1 against -0.5, the floor of 0.5 is 0, magnitude 1 is larger, and the flip gives -1, the same as now. Ordinary small values keep their order.

Decimal has its own problem. The analysis keeps only the result of Convert.ToDouble, so a decimal such as 5.0000000000000000001 becomes 5 and compares equal to the integer 5. The original is needed, so I add a nullable decimal field that is set only for that type, beside the double and not instead of it. The statement that exactly one of AbsoluteUlong and ValueDouble is non-null stays true, and any code that reads ValueDouble still finds it filled. Every ulong fits a decimal exactly, so integer against decimal can simply be done in decimal, and two wrapped decimals can use decimal's own comparison.

The remaining pair is a decimal against a float or double, and I leave that as a comparison of doubles. Decimal fractions mostly have no exact binary form, so a strictly exact answer would make the double 0.1 differ from the decimal 0.1, which hardly anyone wants. The price is that chains mixing decimals and doubles very close to each other can still tie where the exact pairs do not. I would rather say that in the comment than pretend the ordering is exact everywhere.

NaN needs deciding because the sign test comes first. NaN is not below zero, so its negative flag is false. A float register holding NaN, compared with a wrapped -5f, finds differing signs and returns 1, while against a wrapped 0f it reaches double.CompareTo and returns -1. A bare -5f takes the direct path, where float.CompareTo puts NaN below everything and returns -1. I settle on the library's rule and test for NaN before looking at signs: it ranks below every number and equal to another NaN. My integer helper also relies on this, since a floor of NaN cast to ulong means nothing.

I considered promoting everything to decimal, which would read more simply. It fails on range, because a double can be far beyond what decimal holds, and the conversion from double to decimal rounds to about fifteen significant digits, so it would bring the loss back in another form. An arbitrary-precision integer would work too, but it may need another assembly reference in the project, and the floor comparison takes only a few lines.

The mixed case has two mirror images, depending on which side is the integer. Rather than writing both out with variables whose names no longer match their contents, one helper always takes the integer first and CompareTo negates its answer when this value is the floating one. The library comparisons used in these helpers return small values around zero, so negating them is safe.

The private analysis method gains one more out parameter, so its constructor call and the call for a bare object both have to pass it. The constructor keeps its own signature, which the digital and flag registers rely on, and both exceptions for unsupported types keep their texts. Code that sorts registers or tests them against limits will see non-zero answers where it got ties for large values, and a NaN now falls below a wrapped negative lower bound. That is the intended difference, but callers that treat 0 as unchanged are still worth checking.

A test should pin 2^53 + 1 against 2^53 in wrapped Int64, Int64 against UInt64 and integer against double, each in both directions with opposite results. It should also cover Int64.MinValue against the double -9223372036854775808.0, which must be 0, UInt64.MaxValue against 18446744073709551616.0, which must be -1, an integer against both infinities, and 5 against the decimal above. NaN belongs there against a negative, a positive and another NaN. Finally, a few everyday pairs such as 3 against 2.5 and -1 against 0 should confirm that ordinary ordering has not moved.

@@ -1,11 +1,12 @@
 /*
  * Wraps a decoded register value together with its raw bytes before and after operations. It
  * precomputes a sign flag and either an unsigned magnitude (bool and integer types) or a double
- * (float, double, decimal) so values of different numeric types can be ordered. The constructor
- * runs analize and throws for any other type. CompareTo compares directly when the other object
- * has Value's exact type. Otherwise it takes the other side's sign and magnitude, from a
- * RegisterValue or from analize, and orders first by sign and then by magnitude. Equals,
- * GetHashCode and ToString delegate to Value.
+ * (float, double, decimal) so values of different numeric types can be ordered. A decimal is also
+ * kept unrounded. The constructor runs analize and throws for any other type. CompareTo compares
+ * directly when the other object has Value's exact type. Otherwise it takes the other side's sign
+ * and magnitude, from a RegisterValue or from analize, puts NaN below every number, and orders
+ * first by sign and then by magnitude. That order is exact except between a decimal and a float
+ * or double, which compare as doubles. Equals, GetHashCode and ToString delegate to Value.
  */
 using System;
 using System.Reflection.Emit;
@@ -25,6 +26,15 @@
         /// </summary>
         internal readonly ulong? AbsoluteUlong;
         internal readonly double? ValueDouble;
+        /// <summary>
+        /// Set only when Value is a decimal. ValueDouble is set as well then, but may be rounded.
+        /// </summary>
+        internal readonly decimal? ValueDecimal;
+
+        /// <summary>
+        /// 2^64, the first double above every ulong.
+        /// </summary>
+        private const double UlongLimit = 18446744073709551616.0;
 
         /// <summary>
         /// The bytes as read and the bytes after operations, both stored as passed.
@@ -42,7 +52,7 @@
 
             // A value of any other type, including sbyte, makes analize return false and the
             // constructor throw. A null value throws NullReferenceException inside analize.
-            if (!analize(value, out AbsoluteUlong, out ValueDouble, out IsNegative, out IsFloating))
+            if (!analize(value, out AbsoluteUlong, out ValueDouble, out ValueDecimal, out IsNegative, out IsFloating))
                 throw new InvalidOperationException("Unexpected numeric type! " + value.GetType().Name);
 
             InitialRaw = initialRaw;
@@ -54,10 +64,12 @@
         #region Methods
 
         private static bool analize(
-            object value, out ulong? absoluteUlong, out double? valueDouble, out bool isNegative, out bool isFloating)
+            object value, out ulong? absoluteUlong, out double? valueDouble, out decimal? valueDecimal,
+            out bool isNegative, out bool isFloating)
         {
             absoluteUlong = null;
             valueDouble = null;
+            valueDecimal = null;
             isNegative = false;
             isFloating = false;
 
@@ -110,6 +122,8 @@
             {
                 isFloating = true;
                 var val = (decimal)value;
+                // Convert.ToDouble below may round, so the exact value is kept beside it.
+                valueDecimal = val;
                 isNegative = val < 0;
                 valueDouble = Convert.ToDouble(val);
             }
@@ -149,7 +163,10 @@
 
         /// <summary>
         /// An obj of the same type as Value compares directly. Two bools reach the
-        /// ArgumentException because bool is not listed.
+        /// ArgumentException because bool is not listed. Any other supported type, and any
+        /// RegisterValue, is ordered by numeric value without rounding integers. Only a decimal
+        /// against a float or double compares as doubles. NaN is below every number and equal to
+        /// another NaN.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -174,6 +191,7 @@
 
             ulong? absUlo;
             double? valDou;
+            decimal? valDec;
             bool isNeg;
             bool isFlo;
 
@@ -183,11 +201,19 @@
             {
                 absUlo = regVal.AbsoluteUlong;
                 valDou = regVal.ValueDouble;
+                valDec = regVal.ValueDecimal;
                 isNeg = regVal.IsNegative;
                 isFlo = regVal.IsFloating;
             }
-            else if (!analize(obj, out absUlo, out valDou, out isNeg, out isFlo))
+            else if (!analize(obj, out absUlo, out valDou, out valDec, out isNeg, out isFlo))
                 throw new ArgumentNullException("Comparing value type '" + obj.GetType().Name + "' is unexpected!");
+
+            // NaN never counts as negative, so it is placed before the signs are looked at: below
+            // every number and equal to another NaN, as double.CompareTo does.
+            var thisIsNaN = IsFloating && double.IsNaN(ValueDouble.Value);
+            var thatIsNaN = isFlo && double.IsNaN(valDou.Value);
+            if (thisIsNaN || thatIsNaN)
+                return thisIsNaN ? (thatIsNaN ? 0 : -1) : 1;
 
             // When the signs differ they decide the order: the negative side is smaller, so -1
             // against 0 gives -1.
@@ -195,34 +221,61 @@
                 return IsNegative && !isNeg ? -1 : 1;
 
             if (isFlo && IsFloating)
+            {
+                if (ValueDecimal.HasValue && valDec.HasValue)
+                    return ValueDecimal.Value.CompareTo(valDec.Value);
+
+                // A decimal against a float or double compares as doubles, so 0.1m equals 0.1.
                 return ValueDouble.Value.CompareTo(valDou.Value);
+            }
 
             if (!isFlo && !IsFloating)
             {
-                // When both are integral, the magnitudes become signed doubles, so values above
-                // 2^53 that are close together may compare equal.
-                var parsedThis = Convert.ToDouble(AbsoluteUlong) * (IsNegative ? -1 : 1);
-                var parsedThat = Convert.ToDouble(absUlo) * (isNeg ? -1 : 1);
-
-                return parsedThis.CompareTo(parsedThat);
-            }
-
-            double fVal, uVal;
-            if (isFlo)
-            {
-                // Despite the names, uVal always holds this value and fVal the other one. The sign
-                // is shared because unequal signs returned earlier, so isNeg applies to either
-                // side.
-                uVal = AbsoluteUlong.Value * (isNeg ? -1.0 : 1.0);
-                fVal = valDou.Value;
-            }
-            else
-            {
-                fVal = absUlo.Value * (isNeg ? -1.0 : 1.0);
-                uVal = ValueDouble.Value;
-            }
-
-            return uVal.CompareTo(fVal);
+                // The sign is shared here, and among negatives the larger magnitude is smaller.
+                var order = AbsoluteUlong.Value.CompareTo(absUlo.Value);
+                return IsNegative ? -order : order;
+            }
+
+            // Exactly one side is integral. The helper takes that side first, so its answer is
+            // turned round when the integral side is the other one.
+            if (IsFloating)
+                return -compareIntegralToFloating(absUlo.Value, isNeg, ValueDouble.Value, ValueDecimal);
+
+            return compareIntegralToFloating(AbsoluteUlong.Value, IsNegative, valDou.Value, valDec);
+        }
+
+        /// <summary>
+        /// Orders an integer, given as magnitude and sign, against a floating value of the same
+        /// sign that is not NaN. The decimal is used when there is one, otherwise the double.
+        /// </summary>
+        private static int compareIntegralToFloating(
+            ulong magnitude, bool isNegative, double floating, decimal? exactDecimal)
+        {
+            if (exactDecimal.HasValue)
+            {
+                // Every ulong fits a decimal exactly.
+                decimal integral = magnitude;
+                return (isNegative ? -integral : integral).CompareTo(exactDecimal.Value);
+            }
+
+            var order = compareMagnitudeToDouble(magnitude, Math.Abs(floating));
+            return isNegative ? -order : order;
+        }
+
+        /// <summary>
+        /// Orders a magnitude against a non-negative double without rounding the magnitude.
+        /// </summary>
+        private static int compareMagnitudeToDouble(ulong magnitude, double absolute)
+        {
+            // Also covers infinity, and keeps the cast below in range.
+            if (absolute >= UlongLimit) return -1;
+
+            var whole = Math.Floor(absolute);
+            var order = magnitude.CompareTo((ulong)whole);
+            if (order != 0) return order;
+
+            // The whole parts are equal, so any fraction makes the double the larger one.
+            return absolute > whole ? -1 : 0;
         }
 
         #endregion
